Resolving attribute mappings for a long list of entries is currently all or nothing: every entry goes to the server in one request. Cancellation has no effect once that request is sent, and progress stays at 0 until it finishes. Callers should be able to set an optional limit on how many entries go in one request. Larger lists are then sent in order over several requests, with progress and a chance to cancel between them. Every response received must be available in order, even after a cancel, with the last one as the normal result. Without a limit, the request and result stay as they are.

The body of _Execute is short. It reports 0, fetches the service, asks CancelRequested once, then hands Info.ToArray() to ResolveAttrMappingsAndGetProperties and puts the return value in e.Result. The only cancellation check comes before the only request. Once the call is under way, nothing looks at cancellation again, and nothing is reported until the closing 100. With a handful of entries that hardly matters. With a long list, the user probably watches a motionless progress display and has a cancel button that does nothing useful.

I can't interrupt a synchronous service call from inside this method, so the way to get a cancellation point is to make the calls smaller. A second CancelRequested after the existing call would be the cheapest alternative, but it would only discard a response that has already been paid for. Splitting the list gives real stopping points and also honest percentages, since the share of entries already sent is known. I add an integer BatchSize to the command, where zero or less means everything goes in one request. Because zero is the default, splitting happens only when a caller asks for it. That matters because I am assuming the server treats entries independently of each other. It probably does, but this should be checked against the service before anyone sets a limit.

The awkward part is the result. The command is typed to a single ResolveAttrMappingsAndGetPropertiesResponse, so e.Result has to remain one such object. Merging several responses into one would mean relying on the inner layout of that type, and nothing in this method touches it. Combining whatever error data it carries would be guesswork. I would rather keep the responses whole, in request order, in a read-only property called BatchResponses, and set e.Result to the last of them. With a single request the last response is the only response, so e.Result carries what it carries now. A caller who sets a limit has to read BatchResponses to see everything, and the property comments need to say so plainly.

Take 250 entries. Today the service receives one array of 250, and progress goes from 0 straight to 100. With BatchSize at 100 it receives arrays of 100, 100 and 50, and progress reads 0, 40, 80, 100. BatchResponses ends with three items and e.Result is the third. With BatchSize left at 0, or set to 250 or more, the 250 entries still travel in one array and progress is still 0 then 100.

An empty list needs care, because the comment on _Info promises that a run with no entries sends a zero-length array. An ordinary loop over the entries would send nothing at all and leave no last response to store. Running the body once before testing the condition keeps that promise: one call with zero entries, then the loop ends. The intermediate progress report is guarded by the same condition, so it never divides by zero and never duplicates the final 100.

Two details concern state. Info is copied once at the start of the sending phase, so a caller who changes the list during a run cannot shift the boundaries and cause entries to be skipped or repeated. BatchResponses gets a fresh list right after the first progress report, before the service lookup, so a failed or cancelled run never shows answers from an earlier one. I set e.Result only after the loop, so a cancelled run still leaves it unset, as now, while the responses already received stay readable in BatchResponses.

The factory method on AttributeExchangeService creates this command with only Info set, so SoaHandler keeps getting a single request, and it can set the limit on the command it is handed if it wants one. A test should pin down the 250-entry split with its order and percentages, the single call for both an empty list and an unset limit, and a cancel after the first batch that leaves one response and makes no second call. The header comment also needs to describe the new flow.

@@ -1,8 +1,9 @@
 /*
  * Calls the attribute exchange service's ResolveAttrMappingsAndGetProperties operation from a
  * BackgroundWorker thread. Callers fill Info with request entries. _Execute reports 0, obtains the
- * service through Session.ServiceRegistry and checks for cancellation. It then passes Info as an
- * array and stores the ResolveAttrMappingsAndGetPropertiesResponse in e.Result, which
+ * service through Session.ServiceRegistry and checks for cancellation. It then passes Info as one
+ * array, or as several when BatchSize is set, checking for cancellation before each request. Every
+ * ResolveAttrMappingsAndGetPropertiesResponse is kept in BatchResponses; the last is e.Result, which
  * BackgroundWorker hands to its RunWorkerCompleted handler.
  */
 using System.ComponentModel;
@@ -29,6 +30,12 @@
     public class ResolveAttrMappingsAndGetPropertiesCommand : Teamcenter.Client.Fx.Commands.TcCommand<Teamcenter.Services.Loose.Documentmanagement._2011_06.AttributeExchange.ResolveAttrMappingsAndGetPropertiesResponse> {
         #region Properties
             /// <summary>
+            /// Largest number of Info entries sent in one request. Zero or less, the default,
+            /// sends all entries in a single request.
+            /// </summary>
+        public int BatchSize { get; set; }
+
+            /// <summary>
             /// Begins as an empty list, so a run with no entries sends a zero-length array.
             /// </summary>
             private List<Teamcenter.Services.Loose.Documentmanagement._2011_06.AttributeExchange.ResolveAttrMappingsAndGetPropertiesInfo> _Info = new List<Teamcenter.Services.Loose.Documentmanagement._2011_06.AttributeExchange.ResolveAttrMappingsAndGetPropertiesInfo>();
@@ -43,6 +50,15 @@
            }
         }
 
+            /// <summary>
+            /// The responses of the latest run, one per request and in request order. After a
+            /// cancelled run it holds those received before the cancellation.
+            /// </summary>
+            private List<Teamcenter.Services.Loose.Documentmanagement._2011_06.AttributeExchange.ResolveAttrMappingsAndGetPropertiesResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Documentmanagement._2011_06.AttributeExchange.ResolveAttrMappingsAndGetPropertiesResponse>();
+        public List<Teamcenter.Services.Loose.Documentmanagement._2011_06.AttributeExchange.ResolveAttrMappingsAndGetPropertiesResponse> BatchResponses {
+           get { return _BatchResponses; }
+        }
+
         #endregion
 
         #region Command Execution
@@ -52,12 +68,26 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "ResolveAttrMappingsAndGetProperties...");
+            // A new list per run, so responses of an earlier run are never mixed in.
+            _BatchResponses = new List<Teamcenter.Services.Loose.Documentmanagement._2011_06.AttributeExchange.ResolveAttrMappingsAndGetPropertiesResponse>();
             // The cast throws InvalidCastException if the registry returns another type.
             Teamcenter.Services.Loose.Documentmanagement.AttributeExchangeService service = (Teamcenter.Services.Loose.Documentmanagement.AttributeExchangeService)Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Documentmanagement.AttributeExchangeService  ));
-            // Checked before the request, so cancellation means no call.
-            if (CancelRequested(e)) return;
-            // ToArray copies Info as it is now.
-            e.Result = service.ResolveAttrMappingsAndGetProperties(Info.ToArray());
+            // Copies Info as it is now, so later caller edits cannot shift the batches.
+            List<Teamcenter.Services.Loose.Documentmanagement._2011_06.AttributeExchange.ResolveAttrMappingsAndGetPropertiesInfo> entries = new List<Teamcenter.Services.Loose.Documentmanagement._2011_06.AttributeExchange.ResolveAttrMappingsAndGetPropertiesInfo>(Info);
+            int limit = BatchSize > 0 ? BatchSize : entries.Count;
+            int sent = 0;
+            // The body runs at least once, so an empty Info still sends one zero-length array.
+            do
+            {
+                // Checked before each request, so cancellation means no further call.
+                if (CancelRequested(e)) return;
+                int remaining = entries.Count - sent;
+                int count = remaining < limit ? remaining : limit;
+                _BatchResponses.Add(service.ResolveAttrMappingsAndGetProperties(entries.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < entries.Count) ReportProgress(sent * 100 / entries.Count, "ResolveAttrMappingsAndGetProperties...");
+            } while (sent < entries.Count);
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             ReportProgress(100, "ResolveAttrMappingsAndGetProperties Finished");
         }
         #endregion
